Saving a card design empties the target .bzm file the moment the stream opens, before any data is collected or serialized. If collecting the controls or serializing the list fails, for example because a member cannot be serialized or the disk fills up, the user's previously saved design is left truncated or half-written. The same thing happens on the first save and on later quick saves. A failed save should leave the existing file exactly as it was and leave no partial file behind. The error should still be shown, and the save state should stay as it is today.

Both branches of saveToolStripMenuItem_Click open a FileStream on the final path with FileMode.Create. Then they collect the Class2 records and call bf.Serialize. FileMode.Create truncates an existing file immediately, and the existing comments say so plainly: the file is "already emptied by FileMode.Create" and is "left incomplete" when serialization throws. The catch block restores the combo and shows the message, but by then the last good design on disk is gone. For a design tool that is the worst possible result of a failed save. The user is told something went wrong, and the only copy of their work is destroyed.

Take a concrete case. The user has C:\Cards\card.bzm from an earlier save, and intSave is 1. They click save. The stream opens and card.bzm drops to zero bytes. Suppose bf.Serialize then throws partway through the object graph, on an image or a font or the DataTable. card.bzm keeps only the bytes written before the exception. Opening it later fails, and nothing is left to recover. The first-save branch has the same flaw when the user picks an existing file in the dialog.

What I want instead is to write the whole list to a temporary file beside the target and only put it in place once serialization has finished. Under the new lines the same click writes C:\Cards\card.bzm.tmp. If Serialize throws, card.bzm is untouched, the catch block deletes card.bzm.tmp, and the user sees the same message as today. If Serialize succeeds, the stream is closed and card.bzm.tmp replaces card.bzm. Then GC.Collect and obj.HideHandles run as before, and the success message follows.

I considered serializing into a MemoryStream first and copying it to the file afterwards. That removes the failure window during Serialize, but it still truncates the target before the copy. A failure during the copy, such as a full disk or a network drop, leaves the same half-written file. It also keeps a second in-memory copy of a graph that carries images and possibly a whole DataTable. A temporary file with a final replace covers every failure up to the last step, so I prefer that.

I also considered taking this chance to fold the two duplicated branches into one shared routine, since the intSave == 1 branch repeats the first branch almost line for line. That is a much larger rewrite of the record-building code. It is not what this problem needs, and the comment in the second branch already says that any change must be made in both branches. So I make the same change in both places and keep them parallel.

Three small private static helpers keep the two branches identical and short. GetDesignTempPath builds the temporary path. I deliberately run it through Path.GetFullPath rather than just appending ".tmp" to whatever string comes in. In the second branch path comes from pathSave, and the existing comment notes that pathSave is not checked. If it were null, null + ".tmp" would silently become ".tmp" in the working directory, and the save would quietly write somewhere unexpected. Path.GetFullPath throws for a null or empty path, so that case still ends in the catch block before anything is written, as it does today. The exception now comes from path validation rather than from the FileStream constructor, so its wording may differ slightly. It is still shown through the same MessageBox.

CommitDesignFile does the swap. When the target exists I use File.Replace with no backup file. It replaces the target in place and keeps the target's attributes. When the target does not exist, because this is a new file from the dialog or the file was deleted since the last save, I use File.Move. The temporary file sits in the same folder as the target, so both operations stay on one volume. The old comment about FileMode.Create recreating a deleted file becomes false, and I rewrite it to say the commit now creates it again by renaming.

The commit goes inside the using block, right after the existing fs.Close() and fs.Dispose() calls. At that point the stream is closed, so the rename cannot collide with an open handle. The using's own Dispose on an already disposed stream does nothing. Putting the commit there also keeps the comment "Reached only after a successful write" true for obj.HideHandles: the handles are hidden only once the design is really on disk under its name. In the first branch this also keeps the ordering after the block intact. intSave becomes 1 and countSave1 and countSave2 are recorded only when the commit succeeded. If File.Replace throws, the exception goes to the catch block and intSave stays 0, which matches the existing comment about pathSave being set early.

Cleanup needs a variable the catch block can see. I declare tempPath next to previousIndex, before the try, for the same reason previousIndex lives there. Each branch assigns it just before opening the stream and sets it back to null immediately after a successful commit. The catch block therefore deletes only a leftover temporary file and never the real design. The exception unwinds through the using block before the catch body runs, so the stream is already closed when the catch tries the delete. I call DeleteDesignTempFile first in the catch, before the combo is restored. A failure to delete is swallowed for IOException and UnauthorizedAccessException, so the original error is the one the user sees.

There are a few edge cases. If a stale card.bzm.tmp exists from an earlier crash, FileMode.Create on the temporary path simply overwrites it. The dialog forces the .bzm extension, so the temporary name cannot coincide with the design the user picked. A cancelled dialog never assigns tempPath, so the catch and the normal path both leave the disk alone. If the failure happens before the stream opens, such as in disposeDataset or in the dialog, tempPath is still null and the cleanup is a no-op. A read-only target makes File.Replace throw instead of the FileStream. That is the same outcome as before from the user's point of view, except that nothing is truncated.

Several comments change meaning and need mending. The first branch's note that FileMode.Create empties the existing file, and the serialization comment saying the file is left incomplete, both become false. The second branch's two comments about FileMode.Create and about the failure leaving pathSave's file incomplete need the same treatment. The catch comment should mention the temporary file. The stored format is untouched. The same List<Class2> goes through the same BinaryFormatter, only into a different file first, so files written before and after this change open the same way.

For tests, the helpers are what I can pin down without driving the dialog. CommitDesignFile onto an existing file should leave the target with the temporary file's bytes and no temporary file remaining. Onto a missing target it should create the target by renaming. DeleteDesignTempFile should tolerate null, an empty string and a path that does not exist. GetDesignTempPath should throw for null and empty input and return the full path plus ".tmp" otherwise. Those are private statics, so a test probably has to reach them by reflection. An end-to-end check would prefill a target file, force a serialization failure and assert that the target's bytes are unchanged and that no .tmp file is left in the folder.

From the user's side nothing changes on success. The same success message appears, the combo is restored, and the first save switches to quick saves. On failure they get the same error box, but their last good design survives.

@@ -37,6 +37,9 @@
             // even when the failure comes after the combo was forced to index 3 and before
             // indexCount could put it back.
             int previousIndex = comboBox1.SelectedIndex;
+            // Path of the temporary file being written on this click, if any. The catch block
+            // deletes it, so a failed save leaves no partial file beside the design.
+            string tempPath = null;
             try
             {
                 // Runs at the start of every click, including one where the dialog is then
@@ -63,9 +66,12 @@
                         // If the write then fails, intSave stays 0, so the next click asks for a
                         // path again.
                         pathSave = path;
-                        // FileMode.Create empties an existing file at this path as soon as the
-                        // stream opens, before any data has been collected.
-                        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                        // The data is written to a temporary file beside the target first. The
+                        // target is replaced only once the whole list has been serialized, so an
+                        // existing design at this path stays intact if collecting or writing
+                        // the data fails.
+                        tempPath = GetDesignTempPath(path);
+                        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                         {
                             BinaryFormatter bf = new BinaryFormatter();
                             // Entries are added in a fixed order: the recognised children of
@@ -237,12 +243,16 @@
                             data.Add(new Class2(panel3.FillStyleName, panel3.SolidColor, panel3.Style, panel3.SelectImage, panel3.PenColor, panel3.BackColors, panel3.FillCount, panel3.SelectColor, panel3.PathImage, null, panel3.DrawErase, panel3.DrawWidth, panel3.EraseWidth, panel3.DrawColor, panel3.StoreShapes, panel3.UseWatermark, panel3.WatermarkOpacity, panel3.WatermarkAligment, panel3.WatermarkFont, panel3.WatermarkColor, panel3.WatermarkText, panel3.DrawToBitmap, panel3.ZoomfactroX, panel3.ZoomfactroY, panel3.CardWidth, panel3.CardHeight, panel3.GridSize, panel3.GridColor, panel3.CardName, panel3.ShowGrid, panel3.Count, panel3.Image, panel3.Visible, panel3.Name, panel3.GernerateLabel, panel3.Foreground, panel3.BackColors, panel3.ValueofEncode, panel3.ValueofEncoded, panel3.Width2, panel3.Height2, panel3.Rotate, panel3.Aligment, panel3.LabelLocation, panel3.Encoding, panel3.PathImage, panel3.DataSetName, panel3.Datasource, panel3.RotateAngle, panel3.Brightness, panel3.Contrast, panel3.Hue, panel3.GrayScale, panel3.InvertColor, panel3.FlipImageHorizontal, panel3.FlipImageVertical, panel3.Parent.Name, panel3.Text, panel3.Image, panel3.Width, panel3.Height, panel3.ImageLayout, panel3.Location, panel3.Shape, panel3.BorderWidth, panel3.BorderColor, panel3.BackColor, panel3.controlName, panel3.UseGradient, panel3.Fill, panel3.FillColor, panel3.CenterColor, panel3.SurroundColor, panel3.BorderStyle,panel3.Font, panel3.ForeColor));
                             // BinaryFormatter writes the whole object graph reachable from the
                             // list, including images, fonts and the DataTable. If any member
-                            // cannot be serialized it throws here. The file, already emptied by
-                            // FileMode.Create, is then left incomplete, and control goes to the
-                            // catch block with intSave unchanged.
+                            // cannot be serialized it throws here. Only the temporary file is
+                            // then incomplete; control goes to the catch block, which deletes it,
+                            // and intSave stays unchanged.
                             bf.Serialize(fs, data);
                             fs.Close();
                             fs.Dispose();
+                            // The stream is closed, so the finished file can now take the place
+                            // of the target. If this throws, the target keeps its old contents.
+                            CommitDesignFile(tempPath, path);
+                            tempPath = null;
                             GC.Collect();
                             // Reached only after a successful write; a failure above skips it.
                             obj.HideHandles();
@@ -271,9 +281,11 @@
                     // pathSave is not checked here. If it is null or empty, the FileStream
                     // constructor throws, and the catch block shows that message.
                     path = pathSave;
-                    // FileMode.Create recreates the file if it was deleted since the last save,
-                    // and replaces its contents otherwise.
-                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    // As in the first save, the data goes to a temporary file first. The commit
+                    // below recreates the file if it was deleted since the last save, and
+                    // replaces it otherwise.
+                    tempPath = GetDesignTempPath(path);
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                     {
                         BinaryFormatter bf = new BinaryFormatter();
                         List<Class2> data = new List<Class2>();
@@ -389,11 +401,13 @@
 
                         // panel3 again passes null for the table, keeping a single stored copy.
                         data.Add(new Class2(panel3.FillStyleName, panel3.SolidColor, panel3.Style, panel3.SelectImage, panel3.PenColor, panel3.BackColors, panel3.FillCount, panel3.SelectColor, panel3.PathImage, null, panel3.DrawErase, panel3.DrawWidth, panel3.EraseWidth, panel3.DrawColor, panel3.StoreShapes, panel3.UseWatermark, panel3.WatermarkOpacity, panel3.WatermarkAligment, panel3.WatermarkFont, panel3.WatermarkColor, panel3.WatermarkText, panel3.DrawToBitmap, panel3.ZoomfactroX, panel3.ZoomfactroY, panel3.CardWidth, panel3.CardHeight, panel3.GridSize, panel3.GridColor, panel3.CardName, panel3.ShowGrid, panel3.Count, panel3.Image, panel3.Visible, panel3.Name, panel3.GernerateLabel, panel3.Foreground, panel3.BackColors, panel3.ValueofEncode, panel3.ValueofEncoded, panel3.Width2, panel3.Height2, panel3.Rotate, panel3.Aligment, panel3.LabelLocation, panel3.Encoding, panel3.PathImage, panel3.DataSetName, panel3.Datasource, panel3.RotateAngle, panel3.Brightness, panel3.Contrast, panel3.Hue, panel3.GrayScale, panel3.InvertColor, panel3.FlipImageHorizontal, panel3.FlipImageVertical, panel3.Parent.Name, panel3.Text, panel3.Image, panel3.Width, panel3.Height, panel3.ImageLayout, panel3.Location, panel3.Shape, panel3.BorderWidth, panel3.BorderColor, panel3.BackColor, panel3.controlName, panel3.UseGradient, panel3.Fill, panel3.FillColor, panel3.CenterColor, panel3.SurroundColor, panel3.BorderStyle, panel3.Font, panel3.ForeColor));
-                        // A serialization failure here also leaves pathSave's file incomplete and
-                        // goes to the catch block.
+                        // A serialization failure here leaves pathSave's file untouched and goes
+                        // to the catch block, which deletes the temporary file.
                         bf.Serialize(fs, data);
                         fs.Close();
                         fs.Dispose();
+                        CommitDesignFile(tempPath, path);
+                        tempPath = null;
                         GC.Collect();
                         obj.HideHandles();
                     }
@@ -413,9 +427,61 @@
             catch (Exception ex)
             {
                 // Any failure, whether from the dialog, file access or serialization, is shown
-                // as a message after the zoom index is put back.
+                // as a message after an unfinished temporary file is removed and the zoom index
+                // is put back.
+                DeleteDesignTempFile(tempPath);
                 comboBox1.SelectedIndex = previousIndex;
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the temporary file used while saving to the given path. It sits in
+        /// the same folder, so replacing the target stays on one volume. Path.GetFullPath throws
+        /// for a null or empty path, so a missing pathSave still ends in the catch block before
+        /// anything is written.
+        /// </summary>
+        private static string GetDesignTempPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return fullPath + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target. An existing target is
+        /// swapped with File.Replace, which keeps its attributes; a missing target is created by
+        /// renaming the temporary file.
+        /// </summary>
+        private static void CommitDesignFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file after a failed save. A failure to delete is ignored,
+        /// so the original error is the one reported to the user.
+        /// </summary>
+        private static void DeleteDesignTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
